Crash reports lose most of the detail when the failure is a wrapped exception. The report only records the outermost exception's stack trace and target site. The message list follows a single InnerException chain. No exception type names appear anywhere. When an AggregateException carries several failures, every failure after the first is dropped completely.

The report should also describe every exception in the chain, including all children of an aggregate. For each one it should give the type, message, source, HRESULT, nesting depth and its own stack trace. The number of entries must stay bounded. Existing sections should keep their current content.

The report has three sections that come from the exception: ExceptionMessages, StackTrace and TargetSite. StackMethods builds a StackTrace from the same exception, so it adds a fourth view of it. All of them look at only one path through the failure. StackTraceNode splits Error.StackTrace, which belongs to the outermost exception. TargetSiteNode reads Error.TargetSite, also the outermost. AllExceptionMessages walks exception.InnerException from outer to inner and collects message strings only. It never records what type each exception was, and it never looks at anything except the single InnerException link.

That design is fine for a plain throw. It breaks down for wrapped failures, and those are common in an application that runs background work. Suppose a wrapper exception is rethrown around a FileNotFoundException. The report then shows the wrapper's stack, the wrapper's target site and two bare messages. The frames that actually touched the file system are not recorded anywhere, and neither is the fact that it was a FileNotFoundException.

Aggregates are worse. Take an AggregateException with the message "One or more errors occurred." and two children: an IOException with the message "disk" and a TimeoutException with the message "slow". Today ExceptionMessages gives ["One or more errors occurred.", "disk"], because AggregateException.InnerException is simply the first child. The TimeoutException does not appear in any section, and the stack trace is the aggregate's own.

I want a new top-level key, Exceptions. It holds a list with one dictionary per exception in the tree. Each dictionary has Depth, Type, Message, Source, HResult and its own StackTrace list. For the aggregate above, the section would list three entries at depths 0, 1 and 1: the AggregateException, the IOException and the TimeoutException, each with its own frames. For the wrapped FileNotFoundException it gives two entries, at depth 0 and depth 1.

I am adding a new key instead of reshaping ExceptionMessages or StackTrace on purpose. Whatever consumes these reports probably reads those keys as flat string lists. Turning them into lists of dictionaries, or appending inner frames to StackTrace, would silently change a stored format. A new key only adds to the document. The old sections stay exactly as they are. That includes the quirks of ExceptionMessages, which skips consecutive duplicate messages and ignores aggregate siblings.

The traversal needs to handle a tree, not a chain. Recursion would work, but I prefer an explicit stack, for two reasons. The number of entries is capped by a new MaxExceptions property, and the loop condition checks that cap before taking each entry. And if an exception graph is pathological, even self-referential through odd custom types, the cap still ends the walk. For an AggregateException I push every member of InnerExceptions. For any other exception I push its single InnerException. Children are pushed in reverse so the first child is visited next. The result is a pre-order listing in which each child appears after its parent, and siblings keep their original order. Null entries are popped and skipped without counting toward the cap.

For an aggregate I deliberately do not also follow InnerException. That property is just the first element of InnerExceptions, so following both would list the first child twice.

The stack splitting already exists inline in StackTraceNode. That code replaces Environment.NewLine with "\n", splits on '\n', and breaks once the count reaches MaxStackFrames after adding. I am pulling it into a static StackTraceLines(string, int) helper and using it from both StackTraceNode and the new section. The helper keeps the add-before-check order, so a cap of zero or less still yields one line. That matches the documented behaviour of the existing stack lists.

One property of the current StackTraceNode is worth keeping. A null Error.StackTrace throws from Replace, and PropertiesNode then drops the whole StackTrace key. The helper calls Replace on its argument, so passing Error.StackTrace unchanged preserves that. I am updating the comment there to say so.

In the new section, a null stack trace on some inner exception should not throw. Exceptions that were constructed but never thrown, which is typical for wrappers built by hand, have no stack trace. So I check for null and emit an empty list for that entry. The failure modes still need thought. Type.FullName, Message and Source are normally safe, but a custom exception can override Message or Source and throw. PropertiesNode already isolates each section with TryCatchIgnore. Inside the new section I also wrap each entry in TryCatchIgnore, so one misbehaving exception costs only its own entry and not the whole list. An entry that fails partway is never added, because the list add is the last step inside the wrapped action.

Value encodings need care. Depth is added as a long, the same way UnixTime is already added through Dictionary.Add, so it should serialise as a number. HResult is formatted as "0x" plus exception.HResult.ToString("X8", CultureInfo.InvariantCulture). That gives eight hex digits, and negative codes come out in their familiar unsigned form. For example, -2147024894 becomes "0x80070002" and not a negative decimal. Source can be null. It goes through new Node(Node.Type.String, ...) exactly the way TargetSiteNode passes a possibly-null DeclaringType. Type uses GetType().FullName.

MaxExceptions gets a default of 20 and its own doc comment. Unlike the stack caps, the tree walk checks the cap before adding, so a cap of zero or less gives an empty Exceptions list. I will say that explicitly in the comment rather than leave it implied. The existing summary about "the other two" caps still describes MaxStackFrames and MaxStackMethods correctly. MaxStackFrames now also bounds each per-exception stack list, and that still counts as a stack list.

Other pieces of the file need small updates. New key constants go next to the existing ones: KeyExceptions beside the other top-level keys, and the per-entry keys in their own group the way the Instance, Event and TargetSite keys are grouped. PropertiesNode gets one more TryCatchIgnore line. I place it after StackMethods and before Config, so the relative order of the existing keys does not change. The file header gets a sentence about the new section. Its claim that every section except LogLines checks Error stays true, because the new section also returns an empty list while Error is null. No new imports are needed: AggregateException is in System, and List, Stack and KeyValuePair are in System.Collections.Generic.

Tests should pin down several things. A plain exception with no inner exception yields exactly one entry at depth 0. A two-level wrap yields depths 0 and 1 in outer-to-inner order. An AggregateException with two children yields three entries, with the children in their original order at depth 1. A nested aggregate puts grandchildren directly after their parent. A never-thrown inner exception has an empty StackTrace list, while the top-level StackTrace key is still dropped when the outermost exception was never thrown. MaxExceptions of 2 against the aggregate example yields only the aggregate and the IOException, and 0 yields an empty list. HResult for an IOException-derived FileNotFoundException reads "0x80070002". Before Write runs, the section is an empty list. Existing ExceptionMessages and StackTrace output should compare identical to today's output for the same inputs.

@@ -3,8 +3,10 @@
  * crash report in a folder named from a path template. Write stores the exception in Error,
  * PropertiesNode builds one JSON section per property, ReplacePathVars resolves the folder
  * template, and CreateReport creates the folder that receives ReportFile. Every section except
- * LogLines checks Error and stays empty until Write has run. GetNextReport and DeleteFolderPath
- * let a caller find a saved report folder under BaseFolder and then remove it.
+ * LogLines checks Error and stays empty until Write has run. The Exceptions section describes
+ * every exception in the failure, following InnerException and every child of an
+ * AggregateException, with type, message and stack trace for each. GetNextReport and
+ * DeleteFolderPath let a caller find a saved report folder under BaseFolder and then remove it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,7 @@
         public const string KeyStackTrace = "StackTrace";
         public const string KeyTargetSite = "TargetSite";
         public const string KeyStackMethods = "StackMethods";
+        public const string KeyExceptions = "Exceptions";
 
         public const string KeyInstanceClientId = "ClientId";
         public const string KeyInstanceRuntimeSeconds = "RuntimeSeconds";
@@ -58,6 +61,17 @@
         public const string KeyTargetSiteModuleName = "ModuleName";
 
         /// <summary>
+        /// Keys of each entry in the Exceptions list. Depth is 0 for the reported exception and
+        /// grows by one per level of wrapping.
+        /// </summary>
+        public const string KeyExceptionDepth = "Depth";
+        public const string KeyExceptionType = "Type";
+        public const string KeyExceptionMessage = "Message";
+        public const string KeyExceptionSource = "Source";
+        public const string KeyExceptionHResult = "HResult";
+        public const string KeyExceptionStackTrace = "StackTrace";
+
+        /// <summary>
         /// Only Write sets this, and the section properties return empty nodes while it is null.
         /// </summary>
         private Exception Error { get; set; }
@@ -85,6 +99,12 @@
         public int MaxLogLines { get; set; } = 80;
         public int MaxStackFrames { get; set; } = 200;
         public int MaxStackMethods { get; set; } = 200;
+
+        /// <summary>
+        /// Caps the number of entries in the Exceptions list. The cap is checked before an entry is
+        /// added, so a cap of zero or less leaves the list empty.
+        /// </summary>
+        public int MaxExceptions { get; set; } = 20;
 
         /// <summary>
         /// Each instance gets a new GUID, reported as the event Id; StartTime likewise defaults to
@@ -115,6 +135,7 @@
                     TryCatchIgnore(() => { root.Dictionary.Add(KeyStackTrace, StackTraceNode); });
                     TryCatchIgnore(() => { root.Dictionary.Add(KeyLogLines, LogLinesNode); });
                     TryCatchIgnore(() => { root.Dictionary.Add(KeyStackMethods, StackMethodsNode); });
+                    TryCatchIgnore(() => { root.Dictionary.Add(KeyExceptions, ExceptionsNode); });
                     TryCatchIgnore(() => { root.Dictionary.Add(KeyConfig, ConfigNode); });
 
                     return root;
@@ -289,20 +310,11 @@
 
                 if (Error != null)
                 {
-                    var frames = 0;
-
-                    // Windows line endings are normalised to \n before splitting, so each stack
-                    // line becomes one list entry.
-                    foreach (var line in Error.StackTrace.Replace(Environment.NewLine, "\n").Split('\n'))
+                    // A null stack trace throws inside StackTraceLines, so PropertiesNode drops
+                    // this section.
+                    foreach (var line in StackTraceLines(Error.StackTrace, MaxStackFrames))
                     {
                         node.AsList.Add(new Node(Node.Type.String, line));
-
-                        frames++;
-
-                        if (frames >= MaxStackFrames)
-                        {
-                            break;
-                        }
                     }
                 }
 
@@ -367,6 +379,113 @@
             }
 
             return messages;
+        }
+
+        /// <summary>
+        /// One dictionary per exception from AllExceptions. An exception that was never thrown has
+        /// no stack trace and gets an empty list. Each entry is built inside its own
+        /// TryCatchIgnore, so an exception whose properties throw only loses its own entry.
+        /// </summary>
+        private Node ExceptionsNode
+        {
+            get
+            {
+                var node = new Node(Node.Type.List);
+
+                if (Error != null)
+                {
+                    foreach (var entry in AllExceptions(Error))
+                    {
+                        TryCatchIgnore(() =>
+                        {
+                            var exception = entry.Key;
+                            var item = new Node(Node.Type.Dictionary);
+
+                            item.Dictionary.Add(KeyExceptionDepth, (long)entry.Value);
+                            item.AsDictionary.Add(KeyExceptionType, new Node(Node.Type.String, exception.GetType().FullName));
+                            item.AsDictionary.Add(KeyExceptionMessage, new Node(Node.Type.String, exception.Message));
+                            item.AsDictionary.Add(KeyExceptionSource, new Node(Node.Type.String, exception.Source));
+                            item.Dictionary.Add(KeyExceptionHResult, "0x" + exception.HResult.ToString("X8", CultureInfo.InvariantCulture));
+
+                            var stack = new Node(Node.Type.List);
+
+                            if (exception.StackTrace != null)
+                            {
+                                foreach (var line in StackTraceLines(exception.StackTrace, MaxStackFrames))
+                                {
+                                    stack.AsList.Add(new Node(Node.Type.String, line));
+                                }
+                            }
+
+                            item.AsDictionary.Add(KeyExceptionStackTrace, stack);
+                            node.AsList.Add(item);
+                        });
+                    }
+                }
+
+                return node;
+            }
+        }
+
+        /// <summary>
+        /// Lists the exception tree in pre-order with the depth of each exception. An
+        /// AggregateException contributes all of its InnerExceptions in order; any other exception
+        /// contributes its single InnerException. Null entries are skipped, and the walk stops at
+        /// MaxExceptions entries, which also bounds an exception graph that refers back to itself.
+        /// </summary>
+        private List<KeyValuePair<Exception, int>> AllExceptions(Exception self)
+        {
+            var result = new List<KeyValuePair<Exception, int>>();
+            var pending = new Stack<KeyValuePair<Exception, int>>();
+
+            pending.Push(new KeyValuePair<Exception, int>(self, 0));
+
+            while (pending.Count > 0 && result.Count < MaxExceptions)
+            {
+                var entry = pending.Pop();
+
+                if (entry.Key == null)
+                {
+                    continue;
+                }
+
+                result.Add(entry);
+
+                var aggregate = entry.Key as AggregateException;
+                var children = aggregate != null
+                    ? aggregate.InnerExceptions.ToList()
+                    : new List<Exception> { entry.Key.InnerException };
+
+                // Pushed in reverse so the first child is visited next and siblings keep their order.
+                for (var i = children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(new KeyValuePair<Exception, int>(children[i], entry.Value + 1));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Windows line endings are normalised to \n before splitting, so each stack line becomes
+        /// one entry. A line is added before the cap is checked, so a cap of zero or less still
+        /// yields one line.
+        /// </summary>
+        private static List<string> StackTraceLines(string stackTrace, int maxFrames)
+        {
+            var lines = new List<string>();
+
+            foreach (var line in stackTrace.Replace(Environment.NewLine, "\n").Split('\n'))
+            {
+                lines.Add(line);
+
+                if (lines.Count >= maxFrames)
+                {
+                    break;
+                }
+            }
+
+            return lines;
         }
 
         /// <summary>
